A global custom setting keeps its content as XML, yet the item only exposes it as plain text. Every caller has to parse and rebuild that text, and malformed text is accepted silently and marks the item as modified. Callers should be able to read the content as an XML document and store one back. An item without data must be distinguishable from one whose text is malformed, a document without a root element must be refused, and storing unchanged content must not mark the item as modified. The existing text property must keep behaving exactly as it does.

DataXml is the payload of this item, and today it is a plain string in both directions. The getter returns whatever the wrapper holds under that key, and the setter hands the value to the wrapper and raises IsDirty. The setter's own comment says the string is stored as given, without parsing or validation. So the class knows that the content is XML but offers nothing that treats it as such.

The consequence shows with a small input. If a caller assigns `<settings><a>1</settings>`, where the inner element is never closed, the present setter stores it and sets IsDirty to true. Nothing objects at that point. The mistake surfaces only when someone later parses the text, and since this is a global setting, that someone is probably a different client from the one that wrote it.

The obvious place to act is the DataXml setter itself, by parsing there and throwing on bad input. I decide against that. Code that assigns text today, including an empty string to clear the data, gets no exception, and it has to stay that way. The string property therefore remains the raw route, and I put a document-based route next to it, with comments on both the property and its setter pointing to the checked alternative.

Reading goes through GetDataDocument, which returns an XDocument. For `<settings><a>1</a></settings>` a caller gets a document whose root is settings, where today it gets only the string. I prefer a method to a property because each call parses afresh and returns an independent object. Changing that object does nothing to the item until it is passed back, and a property would suggest otherwise. The XML comment states this plainly.

The failure cases of reading need care. DataVersion, for instance, falls back to 0 when its text is missing or unparsable, and it would be in keeping to return null for any data that does not parse. For a payload that is a trap: a caller who sees null is likely to build a fresh document and store it over text that was damaged but perhaps recoverable. So null means only that the string is null, empty or whitespace, and malformed text lets the XmlException from the parser through.

Writing goes through SetDataDocument. A null document raises ArgumentNullException, and a document with no root raises ArgumentException, because XDocument happily exists without a root while the resulting text would not parse again. Both checks, and the conversion to text, come before the item is touched, so a refused document leaves the stored data and the dirty flag alone. The actual store uses the DataXml setter, which keeps the dirty flag handled in a single place.

The second benefit of a document route is that it can recognise a write that changes nothing. The present setter raises IsDirty even when the same text is assigned again. With the new method, storing a document that matches the current data returns false and leaves the item as it is, while a real change returns true. Taking the example again, reading `<settings><a>1</a></settings>` and storing it back untouched gives false; changing the value of a to 2 first gives true, and DataXml then reads `<settings><a>2</a></settings>`.

For the comparison I consider XNode.DeepEquals, but it looks at the nodes and not at the XML declaration, so a caller who changes only the declaration would be told that nothing has changed. Instead I turn the current data and the new document into text by the same helper and compare the two strings. Comparing with the raw stored string directly would be wrong, since single quotes around an attribute, for example, come back as double quotes and would look like a change. If the current text is malformed, the comparison catches the XmlException and answers that the data differs, so a broken setting can always be replaced by a good document.

The helper that produces the text has two details to get right. XDocument.ToString leaves out the declaration, so a setting that begins with one would lose it on the first round trip; I put it back in front when the document has one. Formatting is disabled on output and whitespace is preserved on input, so the layout of an indented payload is carried along instead of being flattened or indented anew. What is not guaranteed is byte-for-byte identity after a real change: quote style and line endings may be normalised, which an XML reader treats as the same content.

DataVersion deserves a remark as well. Someone who stores a document may expect the version to move with it, but nothing in this class sets it; the setter writes only the DataXml key. Whether the server advances it on save still has to be checked, so the comment I add says only that writing the data here does not set the value. I have no reason to derive a version locally.

Compatibility is simple because everything is additive. The rest of the program refers to this item through its type name, in a resource table and an item type constant, and neither the name nor any existing member changes. The new code needs System.Xml for the exception type and System.Xml.Linq for the document; the project probably references both assemblies already, which the build will confirm. It is also worth checking that the base class has no member with either of the new names.

Tests should pin the three reading outcomes: null for blank data, a document for valid data and XmlException for malformed data. On the writing side they should cover the rootless document, the unchanged round trip with IsDirty left false, a changed value with IsDirty true, a declaration that survives, and the replacement of malformed text. One more test should assign malformed text to DataXml and assert that it is still stored verbatim, since that is the behaviour most easily broken by a later tidy-up.

@@ -1,5 +1,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Xml;
+using System.Xml.Linq;
 using VideoOS.ConfigurationApi.ClientService;
 
 namespace VideoOS.Platform.ConfigurationItems
@@ -8,6 +10,8 @@
     /// CustomSettingGlobal specific configuration item.
     /// Inherits from general ConfigurationItem class.
     /// Categories included are General.
+    /// The content of the setting is XML. It is available as raw text through DataXml, and as a
+    /// parsed document through GetDataDocument and SetDataDocument.
     /// </summary>
     [ExcludeFromCodeCoverage] // Not annotated with "NoCoverageCommandLine" because it causes unit testing deadlocks.
     public class CustomSettingGlobal : IConfigurationItem
@@ -73,7 +77,8 @@
         }
 
         /// <summary>
-        /// DataXml
+        /// DataXml, as the raw text held by the item.
+        /// Use GetDataDocument and SetDataDocument to work with the content as an XML document.
         /// Applies to: TokenCache,Layout,ViewLayouts,CredentialsCache,CustomSettingUser,CustomSettingGlobal,ServerCertificate
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Xml")]
@@ -82,6 +87,7 @@
             set
             {
                 // The XML string is stored as given, without parsing or validation.
+                // SetDataDocument is the route that only lets well-formed content through.
                 Wrapper.SetPropertyValue("DataXml", value);
                 // Flags the item as modified so the new data is seen.
                 Wrapper.IsDirty = true; 
@@ -90,7 +96,46 @@
         }
 
         /// <summary>
+        /// Reads the content of DataXml as an XML document.
+        /// Every call parses the text again and returns a new document. Changes made to that document
+        /// do not reach the item until it is passed to SetDataDocument.
+        /// </summary>
+        /// <returns>The parsed document, or null when the item holds no data</returns>
+        /// <exception cref="XmlException">The text in DataXml is not well-formed XML</exception>
+        public XDocument GetDataDocument()
+        {
+            string dataXml = DataXml;
+            // Only missing data gives null. Malformed text throws, so that callers do not mistake
+            // it for an empty setting and overwrite it.
+            if (string.IsNullOrWhiteSpace(dataXml))
+                return null;
+            return XDocument.Parse(dataXml, LoadOptions.PreserveWhitespace);
+        }
+
+        /// <summary>
+        /// Stores an XML document as the content of DataXml.
+        /// The item is only flagged as modified when the document differs from the current content.
+        /// </summary>
+        /// <param name="document">The document to store. It must have a root element</param>
+        /// <returns>True if the content was changed, false if the item already held the same content</returns>
+        public bool SetDataDocument(XDocument document)
+        {
+            if (document == null)
+                throw new ArgumentNullException("document");
+            if (document.Root == null)
+                throw new ArgumentException("The document must have a root element.", "document");
+
+            string newDataXml = ToDataXml(document);
+            if (HoldsSameData(newDataXml))
+                return false;
+
+            DataXml = newDataXml;
+            return true;
+        }
+
+        /// <summary>
         /// dataVersion
+        /// Writing the content through DataXml or SetDataDocument does not set this value.
         /// Applies to: TokenCache,Layout,ViewLayouts,CredentialsCache,CustomSettingUser,CustomSettingGlobal,ServerCertificate
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Version")]
@@ -117,5 +162,28 @@
             // Read-only; null when the property is absent, if the wrapper returns null for it.
             get { return Wrapper.GetPropertyValue("LastModifiedUser"); }
         }
+
+        private bool HoldsSameData(string newDataXml)
+        {
+            try
+            {
+                // The current text is converted the same way as the new one, so that differences in
+                // notation, such as the quotes around attributes, do not count as a change.
+                XDocument current = GetDataDocument();
+                return current != null && ToDataXml(current) == newDataXml;
+            }
+            catch (XmlException)
+            {
+                // Malformed content never matches, so it can always be replaced.
+                return false;
+            }
+        }
+
+        private static string ToDataXml(XDocument document)
+        {
+            string content = document.ToString(SaveOptions.DisableFormatting);
+            // XDocument.ToString leaves out the XML declaration, so it is put back here.
+            return document.Declaration == null ? content : document.Declaration + content;
+        }
     }
 }
